The outermost filtered line, the one driven by N22, is computed on every run but never influences anything the indicator returns: the last pair rated is Butt20/Butt21. A user can tune N22 and see no difference at all. Please add an option, off by default, that also rates the close against the Butt21/Butt22 pair and returns the same four lags and change signal for it. Those five series should come after the existing ones. With the option off the package must stay as it is today, since code may read it by position.

Run builds twenty-two filtered lines, and Butt22 is the last of them, filtered with N22 and shifted by DISPLACE like its neighbours. The comment above Butt21 says that Butt21 is the highest-period line used in a comparison and that it appears only in CP2t. The returned array agrees: its last group is R1CP2t to SigCp2t, and nothing in it comes from Butt22. So N22 is an input that feeds a filter whose result goes nowhere.

That is awkward for whoever tunes the indicator. Changing N22 from its default to 120 moves Butt22, yet all 100 returned series stay the same, and nothing tells the user that the setting is inert. The natural use for the line is already suggested by the pattern in the file: each state compares the close with two neighbouring lines, and the pair Butt21/Butt22 is the one neighbouring pair left out.

I could drop Butt22 and N22 instead, but N22 is a public field and a declared parameter, so removing it could break saved settings or code that assigns it. Making the line useful is the compatible direction. I name the new state CP2u, the next letter after CP2t, and its lags and signal follow the same naming, so the output names stay predictable.

The next choice is whether the extra pair is always returned. Appending it at the end would leave the existing indexes alone, but the package would still grow from 100 to 105 series for everyone. A consumer that feeds every series into something with a fixed input count would probably notice. The class name also carries a 20, which matches the number of pairs returned now. So I make it a parameter, OuterPair, with default 0 and a range of 0 to 1, backed by a public double OUTERPAIR in the style of the other fields.

The parameter is declared after N9, at the end of the constructor, so anything that goes by declaration order sees the existing parameters in the same places. I expect the base class to match a parameter to its field by name without regard to case. That still has to be checked by setting OuterPair and seeing the field change, because the feature depends on it.

The test in Run is OUTERPAIR >= 1. The field is a double, so a fractional value is possible in principle; 0.5 leaves the pair out and 1 brings it in. The calculations for CP2u sit inside that condition, so a run with the default setting does no additional filtering, comparing or lagging. Butt22 itself is still computed in both cases, exactly as now.

For the package, I put the existing 100 series into a local array in their present order and pass that array to the same FormulaPackage constructor with the same empty string. When the option is on, a longer array receives the existing series first and then R1CP2u, R2CP2u, R3CP2u, R4CP2u and SigCp2u, at positions 100 to 104. Writing out a second full literal with 105 entries would also work, but then two long lists would have to be kept in the same order by hand, which is an easy place to slip.

Take a bar where Butt21 is 100 and Butt22 is 104, after a bar with the same line values and a close of 102. The earlier state is 2, because 102 lies between the lines. If the close is now 105, the state is 1, so with the option on R1CP2u is 2 and SigCp2u is 1. Today that crossing of the outer line shows up in no returned series. If a different N22 puts Butt22 at 106 on both bars, 105 is still between the lines, the state stays 2 and SigCp2u is 0. That is the influence N22 lacks at present.

Ties follow the order of the tests. If both lines and the close are all 100, the first test, close at or above the larger line, succeeds and the state is 1 rather than 3. I keep that expression in the same form as the other pairs so that the outer pair does not acquire a rule of its own. The first bars, where no lagged state exists yet, go through the same REF calls as the CP2t group, so they probably behave the same way too.

Several comments have to move with the code: the header, the one about Butt21, the one calling CP2t the last state, and the ones beside SigCp2t and the returned array. A test should pin that the default gives 100 series with SigCp2t last, and that changing N22 then alters none of them. With the option at 1 it should find 105 series, the first 100 equal to the default run, and the final five matching the worked example, including the tie.

@@ -4,7 +4,8 @@
  * each filtered line by DISPLACE bars using REF. It then rates the close against each neighbouring
  * pair of lines as state 1 (at or above both), 2 (between) or 3 (at or below both). For each of
  * the twenty pairs it returns the state lagged by one to four bars and a signal that is non-zero
- * only on the bar where the state changes. The parameter fields feed Run, and Run assigns
+ * only on the bar where the state changes. A twenty-first pair, lines 21 and 22, is added at the
+ * end when OUTERPAIR is 1 or more. The parameter fields feed Run, and Run assigns
  * DataProvider before it reads any price series.
  */
 using JalveVel.Edge;
@@ -51,6 +52,11 @@
         public double N7;
         public double N8;
         public double N9;
+        /// <summary>
+        /// OUTERPAIR switches the Butt21/Butt22 pair on: at 1 or more Run returns five more series
+        /// for it after the others, and below 1 the pair is left out and N22 affects no output.
+        /// </summary>
+        public double OUTERPAIR;
 
         public HK_Oracle_Band_20_Alligator_Buttered_Displaced_3_Thru_60_Binary_2_MA_Template() {
            // Each call passes a name, then three numeric strings and an empty string; Displace
@@ -81,6 +87,9 @@
            base.AddParam("N7","21", "0", "200", "", (FormulaParamType)0);
            base.AddParam("N8","24", "0", "200", "", (FormulaParamType)0);
            base.AddParam("N9","27", "0", "200", "", (FormulaParamType)0);
+           // OuterPair is a switch, not a period: 0 (the default) is off and 1 is on. It is
+           // declared last so that the parameters above keep their places.
+           base.AddParam("OuterPair","0", "0", "1", "", (FormulaParamType)0);
         }
             
         /// <summary>
@@ -115,8 +124,9 @@
             FormulaData Butt18 = REF(BUTTERWORTHFILTER_2POLE((this.OPEN+this.CLOSE)/2.0, N18), DISPLACE); Butt18.Name = "Butt18";
             FormulaData Butt19 = REF(BUTTERWORTHFILTER_2POLE((this.OPEN+this.CLOSE)/2.0, N19), DISPLACE); Butt19.Name = "Butt19";
             FormulaData Butt20 = REF(BUTTERWORTHFILTER_2POLE((this.OPEN+this.CLOSE)/2.0, N20), DISPLACE); Butt20.Name = "Butt20";
-            // Butt21 is the highest-period line used in a comparison; it appears only as the
-            // second member of the last pair, CP2t.
+            // Butt21 is the second member of CP2t, the last pair that is always rated. Butt22 is
+            // compared only in the outer pair, CP2u, which is built near the end of this method
+            // when OUTERPAIR is 1 or more.
             FormulaData Butt21 = REF(BUTTERWORTHFILTER_2POLE((this.OPEN+this.CLOSE)/2.0, N21), DISPLACE); Butt21.Name = "Butt21";
             FormulaData Butt22 = REF(BUTTERWORTHFILTER_2POLE((this.OPEN+this.CLOSE)/2.0, N22), DISPLACE); Butt22.Name = "Butt22";
 
@@ -142,8 +152,9 @@
             FormulaData CP2q = IF(this.CLOSE >= MAX(Butt17, Butt18), 1, IF(this.CLOSE <= MIN(Butt17, Butt18), 3, 2)); CP2q.Name = "CP2q";
             FormulaData CP2r = IF(this.CLOSE >= MAX(Butt18, Butt19), 1, IF(this.CLOSE <= MIN(Butt18, Butt19), 3, 2)); CP2r.Name = "CP2r";
             FormulaData CP2s = IF(this.CLOSE >= MAX(Butt19, Butt20), 1, IF(this.CLOSE <= MIN(Butt19, Butt20), 3, 2)); CP2s.Name = "CP2s";
-            // CP2t is the last state; the lag and signal blocks below repeat once per state, a
-            // through t, with the same layout.
+            // CP2t is the last state that is always built; the lag and signal blocks below repeat
+            // once per state, a through t, with the same layout. The optional state CP2u has its
+            // own block after them.
             FormulaData CP2t = IF(this.CLOSE >= MAX(Butt20, Butt21), 1, IF(this.CLOSE <= MIN(Butt20, Butt21), 3, 2)); CP2t.Name = "CP2t";
 
             // R1 to R4 are the state one, two, three and four bars back. Only these lags and the
@@ -270,14 +281,35 @@
             FormulaData R2CP2t = REF(CP2t, 2); R2CP2t.Name  = "R2CP2t";
             FormulaData R3CP2t = REF(CP2t, 3); R3CP2t.Name  = "R3CP2t";
             FormulaData R4CP2t = REF(CP2t, 4); R4CP2t.Name  = "R4CP2t";
-            // This is the last signal, for the Butt20/Butt21 pair, and it uses the same rule: the
-            // new state on a change, 0 when the state repeats.
+            // This is the signal for the Butt20/Butt21 pair, the last one that is always returned,
+            // and it uses the same rule: the new state on a change, 0 when the state repeats.
             FormulaData SigCp2t = IF((CP2t == 1) &((REF(CP2t, 1)==2) |(REF(CP2t, 1)==3)),1, IF((CP2t == 3) &((REF(CP2t, 1)==1) |(REF(CP2t, 1)==2)),3, IF((CP2t == 2) & ((REF(CP2t, 1)==1) |(REF(CP2t, 1)==3)),2, 0))); SigCp2t.Name = "SigCp2t";
 
-            // Returns 100 series, five per state from a to t, each group ordered R1, R2, R3, R4
+            // Holds 100 series, five per state from a to t, each group ordered R1, R2, R3, R4
             // then Sig. Code that reads the package by position must keep this order, and adding
-            // or removing a state moves every later index by five.
-            return new FormulaPackage(new FormulaData[]{R1CP2a, R2CP2a, R3CP2a, R4CP2a, SigCp2a, R1CP2b, R2CP2b, R3CP2b, R4CP2b, SigCp2b, R1CP2c, R2CP2c, R3CP2c, R4CP2c, SigCp2c, R1CP2d, R2CP2d, R3CP2d, R4CP2d, SigCp2d, R1CP2e, R2CP2e, R3CP2e, R4CP2e, SigCp2e, R1CP2f, R2CP2f, R3CP2f, R4CP2f, SigCp2f, R1CP2g, R2CP2g, R3CP2g, R4CP2g, SigCp2g, R1CP2h, R2CP2h, R3CP2h, R4CP2h, SigCp2h, R1CP2i, R2CP2i, R3CP2i, R4CP2i, SigCp2i, R1CP2j, R2CP2j, R3CP2j, R4CP2j, SigCp2j, R1CP2k, R2CP2k, R3CP2k, R4CP2k, SigCp2k, R1CP2l, R2CP2l, R3CP2l, R4CP2l, SigCp2l, R1CP2m, R2CP2m, R3CP2m, R4CP2m, SigCp2m, R1CP2n, R2CP2n, R3CP2n, R4CP2n, SigCp2n, R1CP2o, R2CP2o, R3CP2o, R4CP2o, SigCp2o, R1CP2p, R2CP2p, R3CP2p, R4CP2p, SigCp2p, R1CP2q, R2CP2q, R3CP2q, R4CP2q, SigCp2q, R1CP2r, R2CP2r, R3CP2r, R4CP2r, SigCp2r, R1CP2s, R2CP2s, R3CP2s, R4CP2s, SigCp2s, R1CP2t, R2CP2t, R3CP2t, R4CP2t, SigCp2t}, "");
+            // or removing one of these states moves every later index by five.
+            FormulaData[] series = new FormulaData[]{R1CP2a, R2CP2a, R3CP2a, R4CP2a, SigCp2a, R1CP2b, R2CP2b, R3CP2b, R4CP2b, SigCp2b, R1CP2c, R2CP2c, R3CP2c, R4CP2c, SigCp2c, R1CP2d, R2CP2d, R3CP2d, R4CP2d, SigCp2d, R1CP2e, R2CP2e, R3CP2e, R4CP2e, SigCp2e, R1CP2f, R2CP2f, R3CP2f, R4CP2f, SigCp2f, R1CP2g, R2CP2g, R3CP2g, R4CP2g, SigCp2g, R1CP2h, R2CP2h, R3CP2h, R4CP2h, SigCp2h, R1CP2i, R2CP2i, R3CP2i, R4CP2i, SigCp2i, R1CP2j, R2CP2j, R3CP2j, R4CP2j, SigCp2j, R1CP2k, R2CP2k, R3CP2k, R4CP2k, SigCp2k, R1CP2l, R2CP2l, R3CP2l, R4CP2l, SigCp2l, R1CP2m, R2CP2m, R3CP2m, R4CP2m, SigCp2m, R1CP2n, R2CP2n, R3CP2n, R4CP2n, SigCp2n, R1CP2o, R2CP2o, R3CP2o, R4CP2o, SigCp2o, R1CP2p, R2CP2p, R3CP2p, R4CP2p, SigCp2p, R1CP2q, R2CP2q, R3CP2q, R4CP2q, SigCp2q, R1CP2r, R2CP2r, R3CP2r, R4CP2r, SigCp2r, R1CP2s, R2CP2s, R3CP2s, R4CP2s, SigCp2s, R1CP2t, R2CP2t, R3CP2t, R4CP2t, SigCp2t};
+
+            // The outer pair is rated, lagged and signalled by the same rules as the others. Its
+            // five series go after the 100 above, at positions 100 to 104, so no earlier index
+            // moves.
+            if (OUTERPAIR >= 1) {
+                FormulaData CP2u = IF(this.CLOSE >= MAX(Butt21, Butt22), 1, IF(this.CLOSE <= MIN(Butt21, Butt22), 3, 2)); CP2u.Name = "CP2u";
+
+                FormulaData R1CP2u = REF(CP2u, 1); R1CP2u.Name  = "R1CP2u";
+                FormulaData R2CP2u = REF(CP2u, 2); R2CP2u.Name  = "R2CP2u";
+                FormulaData R3CP2u = REF(CP2u, 3); R3CP2u.Name  = "R3CP2u";
+                FormulaData R4CP2u = REF(CP2u, 4); R4CP2u.Name  = "R4CP2u";
+                FormulaData SigCp2u = IF((CP2u == 1) &((REF(CP2u, 1)==2) |(REF(CP2u, 1)==3)),1, IF((CP2u == 3) &((REF(CP2u, 1)==1) |(REF(CP2u, 1)==2)),3, IF((CP2u == 2) & ((REF(CP2u, 1)==1) |(REF(CP2u, 1)==3)),2, 0))); SigCp2u.Name = "SigCp2u";
+
+                FormulaData[] outer = new FormulaData[]{R1CP2u, R2CP2u, R3CP2u, R4CP2u, SigCp2u};
+                FormulaData[] extended = new FormulaData[series.Length + outer.Length];
+                series.CopyTo(extended, 0);
+                outer.CopyTo(extended, series.Length);
+                series = extended;
+            }
+
+            return new FormulaPackage(series, "");
         }
 
         /// <summary>
